Saving a group version is split into six separate presenter calls: lines, agents, carriers, users, tariffs and antennas. Code that only learns at run time which part has to be saved must carry its own mapping from part to method, and nothing keeps such a mapping complete. The presenter should let a caller name the part as a value and save exactly that part through a single call. A value that names no known part, including one never set, must be refused with an argument-out-of-range error before anything is saved. The six existing calls must keep working as they do today.

The presenter has six update methods whose names start with AktualizujWersjeGrupy, ending in Linii, Agentow, Przewoznikow, Uzytkownikow, Taryf and Anten. Each takes a TransporterGrupy and hands it to the method of the same name on DataLayer_ZarzGr. The only thing that separates them is which part of the group version gets saved, and that choice lives entirely in the method name.

That works when the caller knows the part while the code is being written. It is awkward when the part is a piece of data, such as the section a user is working on. The caller then has to write its own branching over six names, and a second caller has to write it again. The form code already calls all six of these methods with its transporterGrupy, so the full set is in real use and is the right set to cover.

The presenter is the natural home for the choice, because it already sits between the forms and the data layer and already knows all six targets. I want a small enum, CzescGrupy, with one member per part, and one method, AktualizujWersjeGrupy, that takes the transporter and a member and makes the matching data-layer call. The enum goes inside the presenter class, since it describes only what this class can save and has no meaning away from it.

I considered passing a string or the data-layer method name instead. That would move spelling mistakes to run time and would tie callers to names they should not have to know. A delegate parameter would be no better: the caller would still have to pick one of six methods, which is the very mapping I am trying to take off its hands.

I also considered accepting several parts in one call. The existing comment says that none of the updates is combined with another or ordered here, and I want to keep that. All of them work on the same transporter object, and I would have to check whether one data-layer call leaves something in it that the next would overwrite or misread. Choosing an order and deciding what happens when the second of three fails are also decisions for the forms, so one call saves one part.

The next question is what the six named methods should do. They have to stay, with the same signatures, because the form depends on them. I could leave them calling the data layer directly, but then each part would be tied to its target in two places, once in the switch and once in the named method. Having each of them pass its own member to AktualizujWersjeGrupy leaves the switch as the only place that links a part to its data-layer call. It also means that the calls the form makes now go through the new path, so that path is exercised from the start.

Take AktualizujWersjeGrupyTaryf with some transporter t. Under the present lines it calls DataLayer_ZarzGr.AktualizujWersjeGrupyTaryf(t) and returns. Under the new lines it calls AktualizujWersjeGrupy(t, CzescGrupy.Taryfy), the switch reaches the Taryfy case, and the same data-layer method is called once with the same t. The caller gets the same effect, and an exception thrown by the data layer still travels up, because nothing on the way catches it.

Now take a caller that holds the part in a variable. At present no method in the class accepts such a value, so the caller must branch by itself. With the new method, a variable equal to CzescGrupy.Anteny leads to DataLayer_ZarzGr.AktualizujWersjeGrupyAnten, and one equal to CzescGrupy.Linie leads to DataLayer_ZarzGr.AktualizujWersjeGrupyLinii. The caller needs no branching at all.

An enum in C# can hold values that no member has, so the switch needs an answer for them. Falling through silently would be the worst outcome: the user would believe the part was saved when nothing had happened. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short Polish message. A cast such as (CzescGrupy)7 ends there, and no data-layer method is touched.

The zero value deserves separate thought, because it is what an enum field holds when nobody has assigned it. If Linie were 0, a forgotten assignment would quietly save the lines. I start the numbering at 1, so default(CzescGrupy) matches no case and is refused like any other unknown value. The numbers have no meaning beyond that, and nothing in the presenter stores them.

The new method makes no check on the transporter itself. The named methods make none today and pass it on as it is, and a new rule here could change what existing callers see. Whatever the data layer does with the object stays its own business. The only new exception comes from the part value, and the six named methods can never trigger it, because each passes a fixed and valid member.

Two comments have to follow. The header says that, apart from GlobalGroupList and PobierzSlownikProfili, every presenter name matches its data-layer name, which stops being true once AktualizujWersjeGrupy exists, so I spell out that exception and its refusal of unknown parts. The summary above AktualizujWersjeGrupyLinii says that each method goes through its own data-layer call; it should now say that the named methods go through the shared one. The exception type also needs the System namespace, so that using directive joins the others.

A test should pin down the pairing first: each of the six members reaches its own data-layer method exactly once with the transporter it was given, and each named method does the same as its member. That pairing is the one place where a slip would compile and still save the wrong part. The data-layer methods are static, so such a test probably has to run against a test database or be done through the form. The refusal is easier to check, since both default(CzescGrupy) and (CzescGrupy)7 must throw ArgumentOutOfRangeException before any data-layer call, so that test needs no database.

@@ -2,8 +2,11 @@
  * Passes each request, with its TransporterGrupy unchanged, to a static method of DataLayer_ZarzGr
  * and returns void; it stores nothing between calls. Every method is internal, so only code in the
  * same assembly can call it. Two presenter names differ from their targets, GlobalGroupList and
- * PobierzSlownikProfili, while the rest keep the data-layer name.
+ * PobierzSlownikProfili, while the rest keep the data-layer name. The exception is
+ * AktualizujWersjeGrupy, which has no single target: it picks one by the part of the group version
+ * it is given, and refuses a value that names no part.
  */
+using System;
 using Taltebex.Profile.Win.BusinessLogic.Entities;
 using Taltebex.Profile.Win.DataLayer;
 
@@ -11,6 +14,20 @@
 {
     public class ZarzGr_Presenter
     {
+        /// <summary>
+        /// Parts of a group version that are saved separately. Numbering starts at 1, so a variable
+        /// that was never set names no part and AktualizujWersjeGrupy refuses it.
+        /// </summary>
+        internal enum CzescGrupy
+        {
+            Linie = 1,
+            Agenci = 2,
+            Przewoznicy = 3,
+            Uzytkownicy = 4,
+            Taryfy = 5,
+            Anteny = 6
+        }
+
         internal void PobierzTrasy(TransporterGrupy transporter)
         {
             DataLayer_ZarzGr.PobierzTrasy(transporter);
@@ -61,13 +78,50 @@
         }
 
         /// <summary>
-        /// Each AktualizujWersjeGrupy method (Linii, Agentow, Przewoznikow, Uzytkownikow, Taryf,
-        /// Anten) goes through its own data-layer call; none of them is combined with another or
-        /// ordered here.
+        /// Saves one part of the group version, chosen by the caller at run time. Each part has its
+        /// own data-layer call; one call here saves one part, and parts are neither combined nor
+        /// ordered.
+        /// </summary>
+        /// <param name="transporter">Passed on to the data layer unchanged.</param>
+        /// <param name="czesc">The part to save.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// czesc names no known part; nothing has been saved.
+        /// </exception>
+        internal void AktualizujWersjeGrupy(TransporterGrupy transporter, CzescGrupy czesc)
+        {
+            switch (czesc)
+            {
+                case CzescGrupy.Linie:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyLinii(transporter);
+                    break;
+                case CzescGrupy.Agenci:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyAgentow(transporter);
+                    break;
+                case CzescGrupy.Przewoznicy:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyPrzewoznikow(transporter);
+                    break;
+                case CzescGrupy.Uzytkownicy:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyUzytkownikow(transporter);
+                    break;
+                case CzescGrupy.Taryfy:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyTaryf(transporter);
+                    break;
+                case CzescGrupy.Anteny:
+                    DataLayer_ZarzGr.AktualizujWersjeGrupyAnten(transporter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("czesc", czesc, "Nieznana czesc wersji grupy.");
+            }
+        }
+
+        /// <summary>
+        /// The methods named after a part (Linii, Agentow, Przewoznikow, Uzytkownikow, Taryf, Anten)
+        /// each save that one part through AktualizujWersjeGrupy, which alone knows the data-layer
+        /// call behind it.
         /// </summary>
         internal void AktualizujWersjeGrupyLinii(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyLinii(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Linie);
         }
 
         /// <summary>
@@ -94,11 +148,11 @@
         }
         internal void AktualizujWersjeGrupyAgentow(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyAgentow(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Agenci);
         }
         internal void AktualizujWersjeGrupyPrzewoznikow(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyPrzewoznikow(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Przewoznicy);
         }
 
         internal void PobierzUzytkownikowPos(TransporterGrupy transporter)
@@ -108,7 +162,7 @@
 
         internal void AktualizujWersjeGrupyUzytkownikow(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyUzytkownikow(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Uzytkownicy);
         }
 
         internal void PobierzTaryfy(TransporterGrupy transporter)
@@ -118,7 +172,7 @@
 
         internal void AktualizujWersjeGrupyTaryf(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyTaryf(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Taryfy);
         }
 
         internal void PobierzPrzewoznikAntena(TransporterGrupy transporter)
@@ -128,7 +182,7 @@
 
         internal void AktualizujWersjeGrupyAnten(TransporterGrupy transporter)
         {
-            DataLayer_ZarzGr.AktualizujWersjeGrupyAnten(transporter);
+            AktualizujWersjeGrupy(transporter, CzescGrupy.Anteny);
         }
     }
 }
